The activity countdown looks the same from the moment the timer starts until it hits zero. The labels get one colour at the start and keep it, so players absorbed in the activity get no cue that time is nearly up and the end catches them by surprise. Once the timer has started, the countdown should flash in a warning colour for the last stretch, by default from 00:30 down, and hold that colour steadily at zero. Scene authors should be able to adjust the moment and the colour, choose a steady warning, or turn it off. The digits must not change.

Update turns PlayTime into a TimeSpan every frame, formats minutes and seconds into a four-character buffer and writes two characters to each label. It never touches colour. The only colour assignment is in StartTimer, which swaps the watch objects and gives both labels the same brownish tone. From then on nothing visual depends on how much time is left, so ten seconds looks exactly like ten minutes unless the player reads the digits.

The decision belongs in Update, because that is where the remaining time is already at hand. StartTimer runs at one moment and can only set a starting state. I could have the manager announce that time is short, but that would spread a purely visual matter over two classes when the HUD already has the value each frame. Swapping the watch objects again is another possibility, but those mark inactive against active, and a third meaning would need new art. Colour on the labels is the smallest cue that fits what is there.

The threshold should match what the player reads. The labels show truncated seconds, so at 30.9 they already say 00:30. Comparing the raw value against 30 would hold the warning back until the digits were about to become 00:29. I therefore truncate the total to whole seconds before comparing, and the setting can be an int that means the displayed time. The total matters as well: the format drops hours, so 3610 seconds appears as "0010". A test on ts.Seconds and ts.Minutes would raise a false alarm there, while (int)ts.TotalSeconds gives 3610 and stays calm.

For the flash I use the milliseconds of the remaining time rather than a separate clock. The first half of each displayed second takes the warning colour and the second half the normal one, so the flash changes together with the digits. It also needs no accumulated state. If the remaining time stops moving, the flash stops with it, which seems right for a countdown. The one awkward point is zero, where the milliseconds are 0 and the plain rule would leave the normal colour on a finished timer. Zero is handled first and keeps the warning colour.

Some values make this concrete. With 125 seconds left the labels read "02" and "05" in the normal colour, both today and afterwards. At 30.9 the text is "00" and "30"; today the colour is still the one from StartTimer, and with the new rule 900 milliseconds falls in the first half, so the warning colour shows. At 30.2 the text is the same but the colour is back to normal for the rest of that second. At 0 the labels read "00" and "00" in a steady warning colour.

The state before the start needs care. Update runs from the first frame, and PlayTime may well be zero or some short value before the activity begins. Warning then would be wrong, and it would also overwrite whatever colour the labels were given in the scene for the inactive watch. A timerStarted flag, set in StartTimer, keeps Update away from colour until then. A second StartTimer call puts the normal colour back, and the next Update decides again from the current time. If the manager called StartTimer before giving PlayTime its real value, the labels would briefly warn; it probably does not, but that order is worth checking.

The settings become public fields, like the other fields set on this component. Scenes that have no stored value for them take the initialisers, so the warning is on at 30 seconds without anyone reopening a scene. Zero or a negative number turns it off; without that explicit check, a threshold of 0 would still warn during the final displayed second. An activity shorter than the threshold warns for its whole length, which the author can avoid by lowering the number.

The normal colour is now needed in two places, so it moves out of StartTimer into one shared value with the same components. A small setter applies a colour to both labels, so they cannot drift apart. StartTimer keeps its empty parameter list, so the manager's call works as it does now. Assigning the colour each frame follows what Update already does with the text.

Tests should pin the boundary and the gating: 31.0 stays normal, 30.9 warns, 30.2 is normal when flashing and warning when steady, 3610 never warns, and 0 is steady in either mode. They should also confirm that a threshold of 0 leaves the normal colour at every value, and that before StartTimer the labels keep the colour they came with even when PlayTime is 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the play-time countdown and a vertical list of users during the activity. Update reads the
- * remaining time from the scene's SocialActivityManager every frame. AddUser and RemoveUser keep
+ * remaining time from the scene's SocialActivityManager every frame and, once StartTimer has run,
+ * turns the countdown to a warning colour when little time is left. AddUser and RemoveUser keep
  * userList and userEntryList in step by index, and SetTalking finds a user's entry through that
  * same index.
  */
@@ -12,8 +13,18 @@
 	public GameObject inactiveWatch;
 	public GameObject activeWatch;
 	public List<UILabel> timeLabelList;
+	// The warning starts when the labels show this many seconds left. Zero or less turns it off.
+	public int warningSeconds = 30;
+	public Color warningColor = new Color(0.8f, 0.16f, 0.12f);
+	// When false, the warning colour stays on instead of flashing once per second.
+	public bool flashWarning = true;
 	public UIGrid userGrid;
 
+	private static readonly Color runningColor = new Color(0.41f, 0.4f, 0.33f);
+	// Milliseconds of each second for which a flashing warning shows the normal colour.
+	private const int flashOffTime = 500;
+
+	private bool timerStarted;
 	private SocialActivityManager socialActivityManager;
 	private List<string> userList;
 	private List<SocialActivityHUDUser> userEntryList;
@@ -37,13 +48,32 @@
 		string timeBuffer = string.Format("{0:00}{1:00}", ts.Minutes, ts.Seconds);
 		timeLabelList[0].text = "" + timeBuffer[0] + timeBuffer[1];
 		timeLabelList[1].text = "" + timeBuffer[2] + timeBuffer[3];
+		// Until the timer starts, the labels keep the colour they have in the scene.
+		if(timerStarted) SetTimeColor(GetTimeColor(ts));
 	}
 
 	public void StartTimer() {
 		activeWatch.SetActive(true);
 		inactiveWatch.SetActive(false);
-		timeLabelList[0].color = new Color(0.41f, 0.4f, 0.33f);
-		timeLabelList[1].color = timeLabelList[0].color;
+		timerStarted = true;
+		SetTimeColor(runningColor);
+	}
+
+	private Color GetTimeColor(System.TimeSpan ts) {
+		if(warningSeconds <= 0) return runningColor;
+		// Whole seconds are compared because the labels show whole seconds: 30.9 s reads "0030" and
+		// already counts as 30. The total keeps the hours, so 3610 s does not pass for 10 s.
+		if((int)ts.TotalSeconds > warningSeconds) return runningColor;
+		// A finished countdown holds the warning colour.
+		if(!flashWarning || ts.Ticks <= 0) return warningColor;
+		// The remaining time runs down, so the upper half of the milliseconds comes first and the
+		// warning colour lights up together with each new digit.
+		return ts.Milliseconds >= flashOffTime ? warningColor : runningColor;
+	}
+
+	private void SetTimeColor(Color color) {
+		timeLabelList[0].color = color;
+		timeLabelList[1].color = color;
 	}
 
 	public void AddUser(string userName, List<int> appearanceSet, Gender gender) {
